A drawn line finds its bars again from their date and time only when the number of bars changes. When the chart's data rolls forward, with the oldest bar dropped as a new one arrives, or when the list is reloaded with the same length, the count stays the same. The line then keeps its old bar positions and drifts off the bars it was drawn on. Lines should stay on their bars whenever the bar list changes. The chart also needs a way to make a line look its bars up again when it knows the data was rebuilt.

A line stores its ends in two forms: as prices, and as bar indices into TC_DataList_All together with the date and time of each bar. The indices only speed up drawing. The date and time are what identify the bars. RestorePath and reDrawPath both find the indices again with the same loop, and both guard it with `Allidx != mainCtrl.TC_DataList_All.Count()`. Allidx holds the bar count at the last scan, so a scan runs only when the count changes.

That guard is where the problem starts. A count is a weak signal that the list is the same. A feed that keeps a fixed-size window drops the oldest bar whenever it appends a new one. Every bar then moves one place toward index 0 and the count does not change. Say there are 500 bars and the start bar sits at index 120. After one roll it sits at 119, but Allidx is still 500, the scan is skipped, and reDrawPath keeps using index 120. With a BarWidth of 8, the start is drawn 8 pixels right of its bar. After another roll it is 16 pixels off. The stored StartDate and StartTime are right the whole time; the code just never checks them again. A full reload with a different but same-length history has the same effect.

I want the guard to notice when the list itself has changed, not only its length. The cheap marker is the first and last bar. A roll changes both. A reload of other data almost always changes at least one of them. Adding bars changes the count, which the current check already catches. So I keep the count check and add one more condition: also rescan when the date or time of the first or last bar differs from what was recorded at the last scan. Reading two entries by index costs nothing next to the full loop, and the full loop still runs only when something really moved.

I also considered dropping the guard and scanning on every redraw. That is the simplest fix, but reDrawPath probably runs on every scroll and resize for every line, and each scan walks the whole list. The guard exists for a reason, so I make it more accurate rather than remove it. I also considered hashing the whole list, but that walks every bar anyway.

The two loop bodies stay as they are. Only the condition and the line that records Allidx change in each copy. I do not merge the two copies into one helper here. That would be a larger restructuring than this needs, and the loop's behaviour, including leaving a missing bar at index 0 and breaking only once both indices are non-zero, must stay exactly the same. The test of "has the list changed" and the step of "record what was scanned" go into two small private helpers. Both copies call the same helpers, so they cannot drift apart. Four new private fields hold the first and last bar's date and time next to Allidx.

One case the end bars cannot reveal: a list rebuilt so that its length and both ends match while the middle differs, for example after a gap is filled. For that, and for any caller that simply knows it has swapped the data, I add a small public method that sets Allidx to -1. No list can have a count of -1, so the next RestorePath or reDrawPath is sure to scan. This is the only change a caller can see, and existing callers do not need to use it.

Start-up behaviour has to stay the same. Allidx starts at 0 and the recorded times start as null. With an empty list the change test sees a count of 0 equal to Allidx and returns false before reading any bar, as the old guard did. So there is no scan, and no attempt to index into an empty list. With data present on the first call, the count differs from 0 and the scan runs, as it does now. The restore path reads the fields from saved text and then calls RestorePath, and this path works as before. The saved format from saveStatus is untouched because none of the new fields are written.

The recording helper sets Allidx from Count(), as the replaced line did, and reads the end bars only when the count is above zero. After a scan of 500 bars it holds 500 plus the dates and times of bars 0 and 499. In the roll example, the next redraw sees 500 equal to 500 but a different first bar, rescans, finds the start at 119, and draws it on its bar. If nothing has changed, all five values match and the redraw skips the loop as it does today.

Two comments become false and need fixing. The comment on m_stIndex and m_endIndex says they are found again whenever the data count changes. The comment above the guard in RestorePath says later calls rescan only when the bar count changed. Both now describe the wider test. The comment on Allidx gains the -1 state.

A test should pin down four things. A fixed-length roll moves the indices by one on the next reDrawPath. An unchanged list does not rescan, so indices set from outside stay in place. An empty list never indexes element 0. After the reset call, the next redraw rescans even when the list is identical.

@@ -162,7 +162,7 @@
         public int m_row;
         /// <summary>
         /// Bar indices into TC_DataList_All, re-found from the stored date and time whenever the
-        /// data count changes.
+        /// bar list changes in count or in the date and time of its first or last bar.
         /// </summary>
         public int m_stIndex, m_endIndex;
         /// <summary>
@@ -281,13 +281,13 @@
             {
                 int rIndx = 0;
                 // Allidx starts at 0, so the first call with data scans, and later calls rescan
-                // only when the bar count changed. The loop stops early only once both indices are
-                // non-zero; a bar not found leaves its index at 0.
-                if (Allidx != mainCtrl.TC_DataList_All.Count())
+                // only when the bar count or the first or last bar changed. The loop stops early
+                // only once both indices are non-zero; a bar not found leaves its index at 0.
+                if (BarListChanged())
                 {
                     m_stIndex = 0;
                     m_endIndex = 0;
-                    Allidx = mainCtrl.TC_DataList_All.Count();
+                    RememberBarList();
 
                     foreach (KData k1 in mainCtrl.TC_DataList_All)
                     {
@@ -382,6 +382,52 @@
             }
         }
 
+        /// <summary>
+        /// Makes the next RestorePath or reDrawPath find the bars again from the stored dates and
+        /// times, for a bar list rebuilt in a way its count and end bars do not show.
+        /// </summary>
+        public void ResetBarIndices()
+        {
+            Allidx = -1;
+        }
+
+        /// <summary>
+        /// True when the bar list differs from the one recorded at the last index scan, by count
+        /// or by the date and time of its first or last bar.
+        /// </summary>
+        private bool BarListChanged()
+        {
+            int count = mainCtrl.TC_DataList_All.Count();
+            if (Allidx != count)
+            {
+                return true;
+            }
+            if (count == 0)
+            {
+                return false;
+            }
+
+            return mainCtrl.TC_DataList_All[0].Date != m_firstBarDate
+                || mainCtrl.TC_DataList_All[0].Time != m_firstBarTime
+                || mainCtrl.TC_DataList_All[count - 1].Date != m_lastBarDate
+                || mainCtrl.TC_DataList_All[count - 1].Time != m_lastBarTime;
+        }
+
+        /// <summary>
+        /// Records the count and the first and last bar of the list being scanned.
+        /// </summary>
+        private void RememberBarList()
+        {
+            Allidx = mainCtrl.TC_DataList_All.Count();
+            if (Allidx > 0)
+            {
+                m_firstBarDate = mainCtrl.TC_DataList_All[0].Date;
+                m_firstBarTime = mainCtrl.TC_DataList_All[0].Time;
+                m_lastBarDate = mainCtrl.TC_DataList_All[Allidx - 1].Date;
+                m_lastBarTime = mainCtrl.TC_DataList_All[Allidx - 1].Time;
+            }
+        }
+
         public bool SaveFileLine()
         {
             return true;
@@ -513,11 +559,11 @@
                 m_min = m_parent.TC_scaleMin;
 
                 int rIndx = 0;
-                if (Allidx != mainCtrl.TC_DataList_All.Count())
+                if (BarListChanged())
                 {
                     m_stIndex = 0;
                     m_endIndex = 0;
-                    Allidx = mainCtrl.TC_DataList_All.Count();
+                    RememberBarList();
                     foreach (KData k1 in mainCtrl.TC_DataList_All)
                     {
                         if (k1.Date == StartDate && k1.Time == StartTime)
@@ -590,8 +636,14 @@
 
         #endregion
         /// <summary>
-        /// Bar count at the last index scan; 0 until the first scan.
+        /// Bar count at the last index scan; 0 until the first scan, and -1 after
+        /// ResetBarIndices so that the next scan is forced.
         /// </summary>
         private int Allidx;
+        /// <summary>
+        /// Date and time of the first and last bar at the last index scan.
+        /// </summary>
+        private int m_firstBarDate, m_lastBarDate;
+        private string m_firstBarTime, m_lastBarTime;
     }
 }
